Paging through the ads on the game-over screen is fragile. Each press of next or previous schedules its own switch, so two quick clicks during the fade skip an ad. They also spawn and destroy scene objects twice. The cleanup of videoAd objects is written out twice per button. And if numberOfAdds is set higher than the number of materials, stepping onto the extra index crashes. I want one switch at a time: presses during a pending switch are ignored. Stepping should always stay on an ad that has a material.

Today previous and next do the same three things. They set the FadeOut trigger on gameOverAdMenu, call Invoke on goToPrevAdd or goToNextAdd with a 1.5 second delay, and destroy every object tagged videoAd. Nothing records that a switch is already on its way. Every press adds another delayed call, and each of those calls later steps AddIndex once and runs getAdd. getAdd swaps the screen material and destroys and re-instantiates the spawned object.

The fade takes 1.5 seconds, which is plenty of time for a player to tap the arrow again. Take numberOfAdds at 3 and AddIndex at 1, and suppose the player taps next twice. Two goToNextAdd calls land. The first moves to 2 and spawns the water object. The second, a moment later, moves to 0 and swaps to lava. The player skips the water ad entirely, watches a spawn appear and vanish, and sees the FadeOut trigger fire twice. previous has the same flaw in the other direction.

Each button also repeats its cleanup. The FindGameObjectsWithTag loop runs twice back to back. In Unity, Destroy only takes effect at the end of the frame, so the second search finds the same objects and destroys them again. The second loop does nothing useful. Keeping two copies of that loop in two methods is also how the buttons would drift apart later.

The third weakness is the count. The comment in getAdd says numberOfAdds must not exceed matS.Length, but nothing enforces it. Say numberOfAdds is 4 and there are only three materials. Stepping forward from 2 gives 3, and matS[3] throws IndexOutOfRangeException inside the invoked call. Stepping back from 0 goes straight to 3 and throws too. The same happens if AddIndex was set outside the range in the inspector: goToPrevAdd decrements anything above 0, so 5 becomes 4 and the lookup fails.

I want previous and next to share one private routine that takes the name of the method to invoke. It checks a pending flag and returns at once if a switch is already scheduled. Otherwise it sets the flag, fires FadeOut, schedules the named method and clears the videoAd objects with a single loop. The public methods keep their names and their signatures, and they still schedule goToPrevAdd and goToNextAdd by name. Buttons wired in the scene and the name-based Invoke keep working.

One alternative is to cancel the pending switch with CancelInvoke and reschedule on each press. That restarts the 1.5 second wait every time, so a player who keeps tapping never sees anything happen. Another is to count presses and apply them all when the switch fires. That keeps the skipping, which is exactly what is wrong. Ignoring presses until the switch lands is the simplest rule and matches what the player sees: the menu is fading out, so the buttons should not do anything yet.

The flag clears at the start of goToNextAdd and goToPrevAdd, not in getAdd. Those two methods are what the scheduled Invoke actually runs, and they are public. Any code that calls them directly should also end the pending state. getAdd stays a plain "show the current ad" call with no say over transitions.

For the count, a small helper returns the smaller of numberOfAdds and matS.Length. I write this as a plain comparison rather than bringing in Mathf or System.Math, so the file needs no other dependency. Both step methods wrap using this effective count. If the count is zero or less, they return without touching AddIndex or calling getAdd, because there is no material to show. goToPrevAdd now decrements only when AddIndex is above 0 and below the count. Anything else, negative or too large, lands on the last valid index. goToNextAdd already sends any index at or above count - 1 back to 0.

The fade-out delay moves into a public switchDelay field with a default of 1.5. The timing can then be tuned alongside the animator clip without touching code. Existing scenes have no serialized value for it yet, so they pick up 1.5 and behave as before.

Worked through with the new rule: numberOfAdds 3, three materials, AddIndex 1, next tapped twice. The first tap sets the pending flag, fires FadeOut and schedules goToNextAdd. The second tap sees the flag and returns. When the switch runs, the flag clears, the count is 3, and AddIndex goes from 1 to 2. The screen shows matS[2] and the water object at y -508. A later next goes to 0 with lava at -512, and a previous from there goes to 2 with water again. With numberOfAdds 4 and three materials, the count is 3. Forward from 2 wraps to 0, and back from 0 goes to 2, so there is no exception.

One behaviour changes quietly. With numberOfAdds at 0 and a non-empty matS, today a switch lands on index 0 and shows matS[0]. Now it does nothing, because the effective count is zero. That configuration was inconsistent to begin with: previous with the same setting already throws on index -1. A single rule for both directions is better. The getAdd comment about the range of AddIndex has to change too. It should now say the steps keep AddIndex below the smaller of numberOfAdds and matS.Length, rather than demanding that the inspector values agree.

One remaining edge: if the object is deactivated before the scheduled call fires, the flag may probably stay set until a switch method runs. I leave that alone, because the menu is being torn down in that case anyway. goToVideoAd and fadeinMenu stay as they are; they only drive the animator and do not step the index.

A test should pin down that a second next, before the scheduled switch runs, leaves the schedule and the final AddIndex unchanged. In the 3-ad setup the result is 2, not 0. Once the switch has run, the next press must be accepted again. It should also check that numberOfAdds larger than matS.Length wraps within the materials in both directions. And it should check that an existing run still ends on the same material and spawn height: next from 1 gives matS[2], then next gives matS[0] at -512, then previous gives -508.

@@ -27,6 +27,12 @@
 
 	public GameObject instantObject;
 
+	// Seconds between the fade-out and the switch to the neighbouring ad.
+	public float switchDelay = 1.5f;
+
+	// True from the moment previous or next starts a fade until the switch has happened.
+	private bool switchPending;
+
 
 	// Use this for initialization
 	void Start () {
@@ -39,31 +45,28 @@
 
 	public void previous()
 	{
-		gameOverAdMenu.SetTrigger ("FadeOut");
-		Invoke ("goToPrevAdd",1.5f);
-		GameObject[] piece = GameObject.FindGameObjectsWithTag("videoAd");
-		foreach(GameObject obj in piece)
-		{
-			Destroy(obj);
-		}
-		GameObject[] piece2 = GameObject.FindGameObjectsWithTag("videoAd");
-		foreach(GameObject obj in piece2)
-		{
-			Destroy(obj);
-		}
+		beginSwitch ("goToPrevAdd");
 	}
 
 	public void next(){
 
+		beginSwitch ("goToNextAdd");
+	}
+
+	// Starts the fade-out, clears the videoAd objects and schedules the switch.
+	// A press that arrives while a switch is still pending is ignored, so quick repeated
+	// clicks can neither skip an ad nor stack a second switch on top of the first.
+	private void beginSwitch(string switchMethod)
+	{
+		if (switchPending) {
+			return;
+		}
+		switchPending = true;
+
 		gameOverAdMenu.SetTrigger ("FadeOut");
-		Invoke ("goToNextAdd",1.5f);
+		Invoke (switchMethod, switchDelay);
 		GameObject[] piece = GameObject.FindGameObjectsWithTag("videoAd");
 		foreach(GameObject obj in piece)
-		{
-			Destroy(obj);
-		}
-		GameObject[] piece2 = GameObject.FindGameObjectsWithTag("videoAd");
-		foreach(GameObject obj in piece2)
 		{
 			Destroy(obj);
 		}
@@ -74,7 +77,7 @@
 
 
 		// AddIndex must index into matS. goToNextAdd and goToPrevAdd keep it between 0 and
-		// numberOfAdds - 1, so numberOfAdds must not exceed matS.Length.
+		// one less than the smaller of numberOfAdds and matS.Length.
 		rendScreen.material = matS [AddIndex];
 
 		// The previous spawn is removed first, so at most one spawned object from getAdd exists.
@@ -102,8 +105,16 @@
 	public void goToNextAdd()
 	{
 
-		// Wraps forward: with numberOfAdds 3, index 2 goes back to 0.
-		if (AddIndex < numberOfAdds - 1) {
+		switchPending = false;
+
+		int count = adCount ();
+		if (count <= 0) {
+			return;
+		}
+
+		// Wraps forward: with numberOfAdds 3, index 2 goes back to 0. A numberOfAdds larger
+		// than matS.Length wraps at the last material instead.
+		if (AddIndex < count - 1) {
 			AddIndex++;
 		} else {
 			AddIndex = 0;
@@ -115,14 +126,29 @@
 	public void goToPrevAdd()
 	{
 
-		if (AddIndex > 0) {
+		switchPending = false;
+
+		int count = adCount ();
+		if (count <= 0) {
+			return;
+		}
+
+		// Any index that is not a valid step back lands on the last ad with a material.
+		if (AddIndex > 0 && AddIndex < count) {
 			AddIndex--;
 		} else {
-			AddIndex = numberOfAdds - 1;
+			AddIndex = count - 1;
 		}
 
 		getAdd ();
 
+	}
+
+	// Number of ads that can actually be shown: numberOfAdds, but never more than there
+	// are materials in matS.
+	private int adCount()
+	{
+		return numberOfAdds < matS.Length ? numberOfAdds : matS.Length;
 	}
 
 	public void fadeinMenu()
